The death charge-up feels static. For 0.55 s the body sits in the charge pose under a brightening overlay and slows down, but the model itself never strains and the camera stays still. Then a single hard shake and the shatter arrive with no build-up. The charge should visibly and physically escalate: the model should shudder harder and the camera should pulse more strongly as the overlay brightens, on the same timing. The shatter must still measure the model's true resting bounds, and the model must never be left displaced if the state ends early.

Today the charge phase has three ingredients. CreateDeathEffects starts the warning sound and adds a temporary overlay whose alpha follows an ease-in-out curve from 0.2 to 1 over ShatterAt, which is 0.55 s. FixedUpdate multiplies the motor velocity by 0.85 each step until ShatterAt. The first FixedUpdate at or past ShatterAt then calls Shatter. That method plays the explosion, blink-out and one camera shake, with 1.2, 0.3 and 30 as the last three arguments to EchoProvidencePlugin.Shake. All the escalation lives in the overlay's alpha. The model sits motionless in its pose and the camera stays still, so the shake at the shatter comes out of nowhere.

I want the shudder and the camera pulses to grow on exactly the same curve as the overlay, so the three read as one build-up. The natural way is to hold the curve once in a field, strain, built as AnimationCurve.EaseInOut(0f, 0.2f, 1f, 1f). The overlay's alphaCurve then points at that object instead of building its own. The overlay only evaluates the curve, so sharing the instance is harmless, and the overlay looks exactly as it does now.

A new Strain method runs from FixedUpdate while the state has not shattered and fixedAge is below ShatterAt. It evaluates strain at fixedAge / ShatterAt. Every TremorStep, 0.04 s, it moves cachedModelTransform's local position to the recorded rest position plus UnityEngine.Random.insideUnitSphere scaled by TremorPeak (0.12) times that strain value. Every PulseEvery, 0.11 s, it calls EchoProvidencePlugin.Shake at the core position with a first argument of 0.6 times the strain value, PulseEvery as the second and 20 as the third. I read Shake's arguments as amplitude, duration and radius, going by how the shatter calls it. That still has to be checked, but the pulses always stay below the shatter's 1.2, so the shatter stays the peak. I fully qualify Random so the call cannot become ambiguous later.

I do the tremor in FixedUpdate rather than a per-frame Update because the timing already lives on fixedAge. That keeps the shudder, the velocity damping and the shatter trigger on one clock. Re-rolling the offset every 0.04 s instead of every step also makes it read as a shudder rather than noise.

Here is a concrete run. The curve is symmetric ease-in-out, so strain is 0.2 at the start, 0.6 halfway and 1 at the end. On the first fixed step the tremor offset is at most 0.024, with a pulse of 0.12. Near the midpoint it is up to 0.072, with pulses around 0.36. In the last steps before 0.55 s it approaches 0.12, with pulses near 0.6. Pulses fire roughly every 0.11 s, so about five land before the shatter. The exact times drift with the fixed step, because fixedAge has already advanced when Strain first runs.

The rest position is recorded in CreateDeathEffects, where cachedModelTransform is already in use for the overlay lookup, and a haveRest flag guards it. Without a model there is nothing to shake. The camera pulses still run off the body's core position, or its transform position without a body, which matches the fallback the shatter already uses. I am relying on the model transform's local position not being rewritten every frame by its parent. With a model base in between that is probably true, but it needs a look in game.

The displacement creates the main edge case. Shatter measures world bounds from the enabled SkinnedMeshRenderers, centres the explosion on them and bursts the shards over them. It also creates the fading afterimage before DestroyModel, and that afterimage bakes from the live model. Suppose the last tremor left the model 0.1 off its rest position. Bounds, explosion, shards and afterimage would all shift by that amount. So Shatter first calls a small RestoreModel, which puts the local position back and clears haveRest, right after setting shattered. Everything after it then measures the resting pose, as it does today.

Early exit is the other case. If something replaces the state before 0.55 s, or the object is torn down, the model could be stranded at an offset. An OnExit override therefore restores the model when it has not shattered and then calls base.OnExit. When the shatter has happened, RestoreModel has already run and the model is being destroyed anyway. The registration with ContentAddition and the test that looks up the Body machine's state by type are unaffected, because the class name, base type and entry behaviour stay the same. I also update the header comment, which describes only the overlay and slowdown, and the overlay comment, which now refers to the shared curve.

A test should pin down two things. At fixedAge values just below ShatterAt, the model's local position stays within TremorPeak of its rest. After the shatter, or after an early OnExit, the local position equals the recorded rest exactly. A third check should confirm that the overlay's alpha curve still gives 0.2 at 0 and 1 at 1.

@@ -1,6 +1,7 @@
 /*
  * A death state that swaps the normal death animation for a charge pose and a temporary overlay
- * that strengthens over 0.55 s, slowing the body meanwhile. At 0.55 s the body shatters. The
+ * that strengthens over 0.55 s, slowing the body meanwhile while the model shudders and the
+ * camera pulses along the same curve. At 0.55 s the body settles and shatters. The
  * shatter plays explosion effects at the model's centre, leaves a fading clone, bursts shards over
  * the model's bounds and destroys the model.
  */
@@ -14,8 +15,18 @@
 public class EchoDeathState : GenericCharacterDeath
 {
     const float ShatterAt = 0.55f;
+    // The tremor offset peaks at TremorPeak and is re-rolled every TremorStep seconds; camera
+    // pulses come every PulseEvery seconds. Both scale with the same strain curve as the overlay.
+    const float TremorPeak = 0.12f;
+    const float TremorStep = 0.04f;
+    const float PulseEvery = 0.11f;
+    readonly AnimationCurve strain = AnimationCurve.EaseInOut(0f, 0.2f, 1f, 1f);
     bool shattered;
     CharacterModel model;
+    Vector3 modelRest;
+    bool haveRest;
+    float nextTremor;
+    float nextPulse;
 
     protected override void PlayDeathAnimation(float crossfadeDuration = 0.1f)
     {
@@ -25,17 +36,23 @@
     protected override void CreateDeathEffects()
     {
         // The model is looked up here for the overlay. Shatter reads cachedModelTransform
-        // directly.
+        // directly. The model's local position is kept so the tremor can shake around it and
+        // put it back.
         model = cachedModelTransform ? cachedModelTransform.GetComponent<CharacterModel>() : null;
+        if (cachedModelTransform)
+        {
+            modelRest = cachedModelTransform.localPosition;
+            haveRest = true;
+        }
         Util.PlaySound("Play_Boss_Providence_MalachiteMine_WarningGrow", gameObject);
         if (model)
         {
             var oi = TemporaryOverlayManager.AddOverlay(model.gameObject);
             oi.duration = ShatterAt;
             oi.animateShaderAlpha = true;
-            // Overlay alpha eases from 0.2 to 1 across the 0.55 s, and the overlay removes itself
-            // when done.
-            oi.alphaCurve = AnimationCurve.EaseInOut(0f, 0.2f, 1f, 1f);
+            // Overlay alpha follows the strain curve from 0.2 to 1 across the 0.55 s, and the
+            // overlay removes itself when done.
+            oi.alphaCurve = strain;
             oi.destroyComponentOnEnd = true;
             oi.originalMaterial = Fx.overlayMat;
             oi.AddToCharacterModel(model);
@@ -48,12 +65,46 @@
         // Velocity shrinks by 15% each fixed step until the shatter, so after 10 steps it is about
         // 0.2 of its start.
         if (characterMotor && fixedAge < ShatterAt) characterMotor.velocity *= 0.85f;
+        if (!shattered && fixedAge < ShatterAt) Strain();
         if (!shattered && fixedAge >= ShatterAt) Shatter();
+    }
+
+    // Shudders the model around its rest position and pulses the camera, both growing along the
+    // overlay's curve so the three read as one build-up.
+    void Strain()
+    {
+        float s = strain.Evaluate(fixedAge / ShatterAt);
+        if (haveRest && cachedModelTransform && fixedAge >= nextTremor)
+        {
+            nextTremor = fixedAge + TremorStep;
+            cachedModelTransform.localPosition = modelRest + UnityEngine.Random.insideUnitSphere * (TremorPeak * s);
+        }
+        if (fixedAge >= nextPulse)
+        {
+            nextPulse = fixedAge + PulseEvery;
+            var p = characterBody ? characterBody.corePosition : transform.position;
+            EchoProvidencePlugin.Shake(p, 0.6f * s, PulseEvery, 20f);
+        }
+    }
+
+    void RestoreModel()
+    {
+        if (haveRest && cachedModelTransform) cachedModelTransform.localPosition = modelRest;
+        haveRest = false;
+    }
+
+    public override void OnExit()
+    {
+        // Leaving before the shatter must not strand the model at a tremor offset.
+        if (!shattered) RestoreModel();
+        base.OnExit();
     }
 
     void Shatter()
     {
         shattered = true;
+        // Settle the model first so bounds, effects and the afterimage use its resting pose.
+        RestoreModel();
         // A 2-unit box at the body's core is the fallback. When enabled skinned renderers exist,
         // the bounds instead cover all of them.
         var bounds = new Bounds(characterBody ? characterBody.corePosition : transform.position, Vector3.one * 2f);
